A button sends its click once, when it is pressed, and then nothing more however long it is held. For buttons that step a value or scroll a list, the player has to press again for every step, which is tedious over a long range. We want an option, set per button, that makes a held button keep sending clicks after a short pause, as keyboard keys do. Repeating should pause while the pointer is off the button or the button is disabled, and must not survive the button being hidden. Buttons that do not ask for it must behave as now.

Today a press leads to exactly one MouseClick. OnMouseDown sets buttonHeld, calls button.MouseDown() and fires the event, and the only thing Update does afterwards is advance timer, which counts the time since the last press up to 1. So the component already knows that the button is held, through buttonHeld, and whether the pointer has left, through buttonExited, but nothing turns the passing of time into further clicks. A listener that wants a repeat would have to build its own clock around the press and release events.

This component is the right home for it, because the held and exited state is private here. I add a RepeatWhileHeld property that is false by default. Callers create the component and assign its Button, and several do so through a local variable, so turning the option on is one more assignment there. Code that never touches it keeps its single click per press.

I reuse MouseClick for the repeats instead of inventing a new event type. A listener that steps a value on a click then needs no change, and the event enumeration, which lives elsewhere, stays as it is. Firing from OnMouseDrag is another candidate, since that message also arrives during a hold, but Update already keeps time here with Time.deltaTime and is the natural place for a second countdown. I keep that countdown apart from timer: timer serves the double click described in the class comment, and repeats must not look like fresh presses to it.

The first repeat waits 0.5 s and later ones come every 0.1 s, so an ordinary short press still gives one click. Take a button with the option on and updates of 0.25 s each. Under the present lines, a press followed by four updates gives one MouseClick. Under the new lines the countdown goes from 0.5 to 0.25, then to 0, which fires and resets it to 0.1; the third and fourth updates each take it below zero and fire again. That makes four clicks in all. With the option off, the same hold still gives one.

That example also shows what happens on slow frames: at most one repeat per update, with the countdown set back to the full interval instead of catching up. A long hitch therefore cannot release a burst of steps that the player never meant. Because Time.deltaTime is scaled, repeats stop when the time scale is zero, just as timer does.

While the pointer is off the button, or the button is disabled, the countdown simply stands still and carries on from there once the condition clears. The enabled check matters in practice: a click handler may well disable its button when a value reaches its limit, and the repeats should end at that point. Ending on release relies on buttonHeld being cleared when the mouse goes up, which is probably so and is worth confirming while I am there.

The awkward case is a button whose object is deactivated during the hold, for instance because its own click closes the panel. The release may then never reach it, so buttonHeld could still be true when the panel opens again, and Update would start clicking by itself. I therefore keep a separate repeating flag, taken from the option at each press and cleared in OnDisable. It is set before the first MouseClick fires, so a handler that hides the button during that very event still cancels the repeats. I leave buttonHeld alone there, to keep the other press handling as it is. One consequence is that changing the option in the middle of a hold takes effect at the next press, which the property comment says.

Tests should pin down one click for a long hold with the option off, the count in the example above with it on, no clicks while the pointer is away or the button is disabled, resumption on return, and silence after deactivating and reactivating the object in mid-hold. The class comment also needs a sentence, since it lists when MouseClick fires.

@@ -5,6 +5,7 @@
 /// events: MouseClick on press (and MouseDoubleClick for a second press within 0.5 s), MouseRelease
 /// when released over it, MouseOver / MouseOut on entering and leaving, and for a press dragged off
 /// the button MouseDragRelease when let go over another button or MouseDragAborted otherwise.
+/// With RepeatWhileHeld set, MouseClick also repeats while the button is held with the mouse over it.
 /// Events fire only while the button is enabled. Button must be assigned before any input arrives.
 /// </summary>
 public class ButtonAttach : MonoBehaviour
@@ -20,6 +21,14 @@
 	private bool buttonHeld;
 	private float timer = 1;
 
+	// Seconds from the press to the first repeated click, and between the repeats after it.
+	private const float RepeatDelay = 0.5f;
+	private const float RepeatInterval = 0.1f;
+
+	private bool repeatWhileHeld;
+	private bool repeating;
+	private float repeatTimer;
+
 	/// <summary>
 	/// True while the pointer is over any button, so the grid below ignores it.
 	/// </summary>
@@ -34,6 +43,16 @@
 		set { button = value; }
 	}
 
+	/// <summary>
+	/// Whether holding the button down keeps firing MouseClick, for buttons that step a value or
+	/// scroll. Off by default; a change takes effect with the next press.
+	/// </summary>
+	public bool RepeatWhileHeld
+	{
+		get { return repeatWhileHeld; }
+		set { repeatWhileHeld = value; }
+	}
+
 	private void Awake()
 	{
 		buttonExited = true;
@@ -48,12 +67,29 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// A button hidden while held may never get its release; it must not click on when shown again.
+		repeating = false;
+	}
+
 	private void Update()
 	{
 		// Counts the time since the last press, up to 1.
 		if (timer < 1)
 		{
 			timer += Time.deltaTime;
+		}
+
+		// Stands still while the mouse is off the button or the button is disabled.
+		if (repeating && buttonHeld && !buttonExited && button != null && button.ButtonEnabled)
+		{
+			repeatTimer -= Time.deltaTime;
+			if (repeatTimer <= 0)
+			{
+				repeatTimer = RepeatInterval;
+				button.FireEvent(InputEventType.MouseClick);
+			}
 		}
 	}
 
@@ -108,6 +144,9 @@
 		}
 
 		buttonHeld = true;
+		// Set before the click fires, so that a listener hiding the button cancels the repeat.
+		repeating = repeatWhileHeld;
+		repeatTimer = RepeatDelay;
 		button.MouseDown();
 		button.FireEvent(InputEventType.MouseClick);
 
